The star sounds in the hidden-image game can only be triggered one star at a time. A screen that shows a star result therefore has to decide which of the three cues to fire and work out every delay itself, so the rhythm of the stars is fixed in each caller and cannot be tuned with the sounds. We want a single call that takes the number of stars earned and an optional starting delay and plays the matching cues evenly spaced, with the spacing adjustable in the inspector. The existing per-star calls must keep working exactly as they do.

The star part of this class is three static methods, PlayStar1 to PlayStar3, each taking an optional inDelay. Each one checks the singleton instance and hands its own source, plus the delay, to PlaySound, which calls Play on the source if it is assigned. That is a fine primitive for one star, but nothing in the class knows that the three sources belong to one result that is heard as a sequence.

The cost lands on whoever shows a result. With a star count in hand, such a caller needs a comparison per star to choose the methods and has to invent a delay for each. I know the game manager calls the three with 1, 1.5 and 2, and the level select manager calls them with 0.5, 1.0 and 1.5. The starting points differ, but the gap is half a second in both, so one shared rhythm already exists as loose numbers in two files.

The count and the starting delay are therefore what the caller legitimately knows, and the gap is a property of the sounds. I want an entry point called PlayStars that takes the first two, and I want the gap to live next to the star sources as a public field, starInterval, so that whoever assigns the clips can also set the tempo. A constant would remove the duplication but still need a code change to tune, and a third parameter would push the decision back to the callers.

The default for starInterval is 0.5, because that is the gap in use today. Audio objects already saved in scenes or prefabs hold no value for a field that is new to them, and Unity then keeps the initializer, so they start at 0.5 without anyone opening them. A Range attribute from 0 to 2 keeps the inspector from producing a negative gap, which would make later stars sound before earlier ones. Zero stays allowed and simply plays all earned stars together.

For the sequence I need to get from a star number to its source. An array of sources would be the obvious shape for a loop, but replacing star1Source, star2Source and star3Source would drop the references already assigned in the inspector. I keep the three fields as they are and add a small private GetStarSource that switches on the number and returns null for anything other than 1, 2 or 3.

Returning null there is deliberate. PlaySound already treats a null source as silence, so an unknown star number follows the same path as an unassigned source and needs no separate error handling. It also lets me offer PlayStar with a star number, which the loop uses and which suits code that holds a number and not a fixed star. Numbers start at 1 to agree with the method names.

The three existing methods then delegate to PlayStar with 1, 2 and 3. Their signatures and default delay do not change. PlayStar1(1) currently passes star1Source and a delay of 1 to PlaySound when an instance exists; afterwards it reaches the same source with the same delay through one more call. PlayStar2(0) still plays the second star at once. With no instance, all of them still do nothing, because PlayStar performs the check before it touches anything on the instance.

Here is the concrete effect for a full result. Today three stars starting at one second take three calls with 1, 1.5 and 2. PlayStars(3, 1) computes 1 + 0 × 0.5, 1 + 1 × 0.5 and 1 + 2 × 0.5, which gives the same 1, 1.5 and 2. For two stars starting at 0.5, the present code needs the caller to skip the third call by itself; PlayStars(2, 0.5f) yields 0.5 and 1.0 and never asks for the third source.

Counts outside the real range need a defined answer. I clamp to 0 through MaxStars, which is 3, so a count of 0 or -1 plays nothing and a count of 5 plays the three stars there are. The switch alone would also keep star 4 silent, but clamping states the limit openly and avoids looping over numbers that can never sound. An exception would be out of character for a class whose cues quietly do nothing when something is absent.

An unassigned source in the middle is the other case worth settling. If star2Source is empty, a three-star run from 0 should play star 1 at 0 and star 3 at 1, leaving a silent slot at 0.5. Closing the gap would pull the third sound away from whatever the screen shows for that star. Because the delay depends on the star number and not on how many sounds have been queued, the slot survives without extra code, and I note this in the method's comment.

PlayStars has to check the instance itself even though PlayStar does too, since it reads starInterval from the instance. Without that early return, a scene lacking the audio object would fail on the field read, which is exactly what the static entry points are meant to avoid. The repeated check inside the loop costs next to nothing, and I prefer it to a second route to PlaySound.

I considered running the sequence as a coroutine that waits between stars. The sources already accept a delay, and the comment on PlayStar1 says several stars can be queued in one frame, so queuing everything up front is the pattern the class already has. A coroutine would bring its own timing and its own dependence on the audio object being active, and it could drift from the delays the single-star calls use.

A test should pin the delays that reach each source: 1, 1.5 and 2 for three stars from 1, only the first two sources for a count of 2, nothing for 0 or -1, and three for 5. It should also cover the missing middle source, a changed starInterval, and a call with no instance. Whether CoreAudioSource can be observed easily from a test still has to be checked. The header and star source comments should describe the new way in as well, and the two managers can move to the single call later, since nothing forces them to.

@@ -3,6 +3,10 @@
  * singleton instance exists. Otherwise it passes its assigned CoreAudioSource to PlaySound, which
  * skips unassigned sources. The star cues take an optional delay that is forwarded to the source,
  * so star sounds can be staggered.
+ *
+ * A star result can be played in two ways. PlayStars takes the number of stars earned and spaces
+ * their cues evenly, using the interval set in the inspector. PlayStar and PlayStar1 to PlayStar3
+ * play a single star and leave the timing to the caller.
  */
 using UnityEngine;
 
@@ -29,11 +33,24 @@
         public CoreAudioSource tickGoSource;
 
         /// <summary>
-        /// One source per star, played through PlayStar1 to PlayStar3.
+        /// One source per star, played one at a time through PlayStar and PlayStar1 to PlayStar3, or
+        /// as a sequence through PlayStars.
         /// </summary>
         public CoreAudioSource star1Source;
         public CoreAudioSource star2Source;
         public CoreAudioSource star3Source;
+
+        /// <summary>
+        /// Seconds between the starts of two neighbouring stars in PlayStars. At 0 all earned stars
+        /// play together.
+        /// </summary>
+        [Range(0.0f, 2.0f)]
+        public float starInterval = 0.5f;
+
+        /// <summary>
+        /// Highest star number that has a source.
+        /// </summary>
+        const int MaxStars = 3;
 
         public CoreAudioSource exitButtonSource;
 
@@ -96,21 +113,47 @@
 
         /// <summary>
         /// inDelay is passed through to CoreAudioSource.Play, so several stars can be queued in one
-        /// frame with different delays.
+        /// frame with different delays. PlayStars does this for a whole result with even spacing.
         /// </summary>
         public static void PlayStar1(float inDelay = 0.0f)
         {
-            if (instance) instance.PlaySound(instance.star1Source, inDelay);
+            PlayStar(1, inDelay);
         }
 
         public static void PlayStar2(float inDelay = 0.0f)
         {
-            if (instance) instance.PlaySound(instance.star2Source, inDelay);
+            PlayStar(2, inDelay);
         }
 
         public static void PlayStar3(float inDelay = 0.0f)
         {
-            if (instance) instance.PlaySound(instance.star3Source, inDelay);
+            PlayStar(3, inDelay);
+        }
+
+        /// <summary>
+        /// Plays the cue of one star by its number, starting at 1. A number without a star is
+        /// silent, like an unassigned source.
+        /// </summary>
+        public static void PlayStar(int starNumber, float inDelay = 0.0f)
+        {
+            if (instance) instance.PlaySound(instance.GetStarSource(starNumber), inDelay);
+        }
+
+        /// <summary>
+        /// Queues the cues for a whole star result. Star 1 plays after inDelay, and each later star
+        /// follows starInterval seconds after the one before it. Counts outside 0 to MaxStars are
+        /// clamped. A star without a source is silent but keeps its place, so the other stars do
+        /// not move.
+        /// </summary>
+        public static void PlayStars(int starsEarned, float inDelay = 0.0f)
+        {
+            // starInterval is read from the instance, so the check has to come first here too.
+            if (!instance) return;
+
+            int starsToPlay = Mathf.Clamp(starsEarned, 0, MaxStars);
+            for (int star = 1; star <= starsToPlay; star++) {
+                PlayStar(star, inDelay + (star - 1) * instance.starInterval);
+            }
         }
 
         /// <summary>
@@ -123,5 +166,23 @@
                 src.Play(inDelay);
             }
         }
+
+        /// <summary>
+        /// Maps a star number, starting at 1, to its source. Returns null for any other number,
+        /// which PlaySound skips.
+        /// </summary>
+        CoreAudioSource GetStarSource(int starNumber)
+        {
+            switch (starNumber) {
+                case 1:
+                    return star1Source;
+                case 2:
+                    return star2Source;
+                case 3:
+                    return star3Source;
+                default:
+                    return null;
+            }
+        }
     }
 }
